On the truck load/unload item page, the only way to drop edits is to leave the page. Please let users put the item back as it was opened while staying there, through a RevertCommand that pages can bind to, enabled only when something has changed.

That needs a reliable idea of "changed". Today a fractional quantity edit can go unnoticed, so Save stays off, while merely reordering tracking entries counts as an edit. Exact quantity and the entries themselves should decide, regardless of order, and nothing should count as edited before the page first appears. Add mode must still always allow saving.

The page has two exits for edits: Save keeps them, and Back hands the snapshot from Initialize to ResetItem and then navigates away. Someone who has mistyped a quantity or disturbed the tracking entries, and wants to start again, has to leave the page and open the item once more. The snapshot already exists, so the missing piece is a way to apply it without navigating, plus a trustworthy test for when that makes sense.

That test is the weak part. _CanSave compares two strings captured on first appearance. One is the quantity formatted with zero decimal places, the other is a JSON array of all tracking backings. Both representations lose or add information in a way that matters as soon as a second command depends on the answer, and the going-back confirmation uses _CanSave as well.

Take an item outside add mode, without tracking information, opened with quantity 2 and edited to 2.4. Formatted to zero places both values probably read "2", so Equals returns true and _CanSave returns false. Save stays disabled, and because ConfirmOnBack returns the same value, going back asks nothing and the edit is lost. With the decimals compared directly, 2 differs from 2.4, so Save and RevertCommand are enabled and ConfirmOnBack returns true.

The tracking comparison errs the other way. If the page opens with entries A and B and the list later holds B and A, the present arrays serialize to different strings and _CanSave returns true, although the same entries are there. I want that case to count as unchanged. It matters for a revert in particular: if refreshing the tracking information yields the entries in another order, the page would still claim to be edited straight after being put back.

So I replace the two strings with one small nested class that holds the opening quantity as a decimal and a count for each distinct serialized entry. Counting, and not just collecting into a set, keeps duplicates honest: A, A, B against A, B, B has the same two distinct texts, but the count of A is 2 on one side and 1 on the other, so it is reported as a change. I keep JSON per entry because the present code already relies on it to describe a backing object, and sorting the entries would need an ordering I have no basis for choosing.

The baseline records no entries when HasTrackingInformation is false, and the current state is read by the same rule. At present an item that opens without tracking information and gains it later compares a null string with a JSON array, so even an empty array counts as an edit. Under the new rule gaining zero entries is no change and gaining one is. The opposite direction improves too: an item that opens with entries and then reports no tracking information is now seen as changed, where the present condition skips the comparison altogether.

Timing needs care. The baseline is still taken in OnPageAppearing on the first appearance, after Initialize has distributed the quantities, because that is the state first shown. Before that moment the present fields are null and _CanSave answers true; I make the absence of a baseline mean that nothing is edited. Both commands are re-evaluated as soon as the baseline is set, so the buttons settle at the same point as today, and add mode short-circuits to true as before.

For the revert itself I reset the item and then repeat the sequence Initialize uses: refresh the tracking information, distribute the unit quantities, repopulate the list. The baseline was taken after those steps, so leaving them out could leave the quantity different from what was first shown. I pass ResetItem a copy of the snapshot and not the snapshot itself, because the page goes on being edited afterwards, and an edit reaching mSavedItem would spoil both Back and a second revert. This leans on Copy being deep enough for that, which Back probably depends on already.

I considered wrapping the new command in the ActionLockCoordinator check, as SaveCommand does. That check guards an action that navigates; a revert stays on the page, and running it twice ends on the same snapshot. I also can't rule out that the lock is only released by navigation, in which case a second revert would be refused. What does need protection is a tap that lands after Save or Back has begun closing the page, since it would overwrite what was just saved. A closing flag set in both places and checked by the command covers that.

_PopulateList needs a matching correction. It rebuilds the list only when the item has tracking information, so an item that gained entries from a scan and then loses them through a revert would keep stale rows on screen. I add a branch that empties the list when there is no tracking information and rows remain. When the list is already empty it does nothing, so items that never had tracking are not disturbed.

The same method currently refreshes Save's state only inside the tracking branch, and only after the initial appearance. I move that refresh outside the branch, since a scan or a revert can change the quantity of an item with no tracking entries. I also tie it to the baseline being present in place of IsInitialPageAppearance. That is the condition the commands actually depend on, and it avoids guessing when the base class flips its flag. The item's own callback now refreshes both commands through one helper, so they cannot drift apart.

The field mSavedQtyLoadedUnloaded is assigned in Initialize, and the quantity to compare against now belongs to the baseline, taken after distribution. Keeping a second saved quantity from before distribution would only invite someone to compare with the wrong one, so it goes. The comments describing the baselines and the use of the snapshot have to change with the behaviour.

For callers the surface only grows. The load page and the unload page each construct this view model and pass Initialize a tuple, and that signature stays as it is. RevertCommand has no effect until a page binds to it, so showing a button is a separate step for the pages. One thing to check there is whether unit conversion while typing can produce tiny fractions that the zero-place formatting used to hide; an exact comparison will report them as edits.

Tests should pin down the quantity case of 2 against 2.4, the reordered pair, the duplicate counts, and an item that gains or loses tracking information after opening. For the command, a test should edit, revert, edit again and revert again, expecting the opening state both times and RevertCommand disabled after each. In add mode Save must remain enabled after a revert while RevertCommand is not. Finally, once Save or Back has run, RevertCommand must refuse to execute.

@@ -2,10 +2,11 @@
  * Backs the page where one truck inventory item's loaded or unloaded quantity and its tracking
  * entries are edited. Initialize must run first: it snapshots the item with Copy, wires the item
  * view model's callbacks back to this page, and fills the list from the item's tracking
- * information. On first appearance the quantity and the serialized tracking data are captured as
- * baselines, and saving is enabled only in add mode or when either differs from its baseline.
- * Results from the scan page arrive through Refresh and are merged into the item; leaving through
- * Back restores the snapshot, while SaveCommand keeps the edits.
+ * information. On first appearance the quantity and the tracking entries are captured as the
+ * baseline. Saving is enabled only in add mode or when the item differs from that baseline, and
+ * reverting only when it differs. Results from the scan page arrive through Refresh and are merged
+ * into the item. Leaving through Back restores the snapshot, RevertCommand restores it without
+ * leaving the page, and SaveCommand keeps the edits.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
                             ItemViewModel.TrackingInfoUpdatedAction = null;
                             ItemViewModel.Save();
 
+                            // A late revert must not overwrite what was just saved.
+                            mIsClosing = true;
                             base.Back(ItemViewModel);
                         }
                     }, _CanSave));
@@ -81,6 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the item back as it was when the page was opened, without leaving the page.
+        /// </summary>
+        public TimsRelayCommand RevertCommand
+        {
+            get
+            {
+                // No action lock is taken: nothing navigates, and a second run restores the same
+                // snapshot again.
+                return mRevertCommand ?? (mRevertCommand =
+                    new TimsRelayCommand(() => _RevertItem(), () => !mIsClosing && _HasChanges()));
+            }
+        }
+
         public override string SearchBarPlaceholderText { get { return ItemViewModel.FilterText ?? ""; } }
 
         /// <summary>
@@ -97,12 +114,11 @@
 
             ItemViewModel = inventoryItemInfo.Item1;
             mInAddMode = inventoryItemInfo.Item2;
-            // This snapshot is what Back restores and what _LoadItem takes the stock and order
-            // quantities from.
+            // This snapshot is what Back and RevertCommand restore and what _LoadItem takes the
+            // stock and order quantities from.
             mSavedItem = ItemViewModel.InventoryItem.Copy();
-            mSavedQtyLoadedUnloaded = ItemViewModel.GetQuantityLoadedUnloaded();
             ItemViewModel.TrackingInfoUpdatedAction = (vm, type) => { _PopulateList(); };
-            ItemViewModel.RaiseCanExecute = SaveCommand.RaiseCanExecuteChanged;
+            ItemViewModel.RaiseCanExecute = _RaiseCommandStates;
             ItemViewModel.RefreshTrackingInformation();
             ItemViewModel.DistributeLoadedUomQuantities();
             _PopulateList();
@@ -114,17 +130,10 @@
 
             if (IsInitialPageAppearance)
             {
-                // Baselines are taken on first appearance, after Initialize has distributed
-                // quantities, so _CanSave compares later edits with the state first shown; the
-                // quantity is compared as text formatted with zero decimal places.
-                mOrginalQuantityLoadedUnloaded = ItemViewModel.GetQuantityLoadedUnloaded().ToStringUsingDecimalPlaces(0);
-
-                if (ItemViewModel.HasTrackingInformation)
-                {
-                    mOriginalTrackingInformation = _GetSerializedTrackingInformation();
-                }
-
-                SaveCommand.RaiseCanExecuteChanged();
+                // The baseline is taken on first appearance, after Initialize has distributed
+                // quantities, so _HasChanges compares later edits with the state first shown.
+                mBaseline = new ItemBaseline(ItemViewModel);
+                _RaiseCommandStates();
             }
         }
 
@@ -146,6 +155,7 @@
         {
             ItemViewModel.RaiseCanExecute = null;
             ItemViewModel.TrackingInfoUpdatedAction = null;
+            mIsClosing = true;
             // Unsaved edits are discarded by restoring the snapshot taken in Initialize.
             ItemViewModel.ResetItem(mSavedItem);
             base.Back(data);
@@ -159,20 +169,31 @@
 
         private bool _CanSave()
         {
-            // Add mode always allows saving; otherwise the formatted quantity is compared, and the
-            // tracking JSON only when the item has tracking information.
-            return mInAddMode ||
-                !Equals(mOrginalQuantityLoadedUnloaded, ItemViewModel.GetQuantityLoadedUnloaded().ToStringUsingDecimalPlaces(0)) ||
-                (ItemViewModel.HasTrackingInformation &&
-                    !string.Equals(mOriginalTrackingInformation, _GetSerializedTrackingInformation()));
-        }
-
-        private string _GetSerializedTrackingInformation()
-        {
-            // Serializing the backing objects turns the tracking state into one string, so entry
-            // order as well as content affects the comparison.
-            return JsonConvert.SerializeObject(ItemViewModel.TrackingInformationViewModels
-                .Select(info => info.GetTrackingInfoBacking()).ToArray());
+            // Add mode always allows saving; otherwise the item must differ from its baseline.
+            return mInAddMode || _HasChanges();
+        }
+
+        private bool _HasChanges()
+        {
+            // Until the page has first appeared there is no baseline, so nothing counts as edited.
+            return mBaseline != null && !mBaseline.Matches(ItemViewModel);
+        }
+
+        private void _RaiseCommandStates()
+        {
+            SaveCommand.RaiseCanExecuteChanged();
+            RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        private void _RevertItem()
+        {
+            // The item gets a copy, so that later edits cannot reach the snapshot that Back and
+            // another revert still need. The remaining steps are those of Initialize, because the
+            // baseline was taken after them.
+            ItemViewModel.ResetItem(mSavedItem.Copy());
+            ItemViewModel.RefreshTrackingInformation();
+            ItemViewModel.DistributeLoadedUomQuantities();
+            _PopulateList();
         }
 
         private void _LoadItem(Inventory item)
@@ -210,8 +231,8 @@
 
         private void _PopulateList()
         {
-            // The list is rebuilt only when the item has tracking information, but the item's
-            // properties are raised either way.
+            // The list is rebuilt when the item has tracking information and emptied when it has
+            // none; the item's properties are raised either way.
             if (ItemViewModel.HasTrackingInformation)
             {
                 ListItems.Clear();
@@ -222,12 +243,18 @@
                 }
 
                 FinalizeListItems();
-                // Skipped on the initial appearance, because OnPageAppearing raises it after the
-                // baselines are set.
-                if (!IsInitialPageAppearance)
-                {
-                    SaveCommand.RaiseCanExecuteChanged();
-                }
+            }
+            else if (ListItems.Any())
+            {
+                // Tracking gained from a scan can be gone again after a revert.
+                ListItems.Clear();
+                FinalizeListItems();
+            }
+
+            // Skipped until the baseline is set, because OnPageAppearing raises the commands then.
+            if (mBaseline != null)
+            {
+                _RaiseCommandStates();
             }
 
             ItemViewModel.RaiseProperties();
@@ -235,11 +262,63 @@
 
         private bool mInAddMode;
         private bool mIsLoad;
-        private decimal mSavedQtyLoadedUnloaded;
+        private bool mIsClosing;
         private Inventory mSavedItem;
         private TimsRelayCommand mSaveCommand;
         private TimsRelayCommand mScanCommand;
-        private string mOrginalQuantityLoadedUnloaded;
-        private string mOriginalTrackingInformation;
+        private TimsRelayCommand mRevertCommand;
+        private ItemBaseline mBaseline;
+
+        /// <summary>
+        /// The quantity and tracking entries of an item at the moment the baseline was taken.
+        /// </summary>
+        private sealed class ItemBaseline
+        {
+            public ItemBaseline(ITruckInventoryViewModel itemViewModel)
+            {
+                mQuantity = itemViewModel.GetQuantityLoadedUnloaded();
+                mEntryCounts = _CountEntries(itemViewModel);
+            }
+
+            public bool Matches(ITruckInventoryViewModel itemViewModel)
+            {
+                // The quantity is checked first, since it needs no serialization.
+                if (mQuantity != itemViewModel.GetQuantityLoadedUnloaded())
+                {
+                    return false;
+                }
+
+                var current = _CountEntries(itemViewModel);
+
+                return current.Count == mEntryCounts.Count && current.All(entry =>
+                {
+                    int count;
+                    return mEntryCounts.TryGetValue(entry.Key, out count) && count == entry.Value;
+                });
+            }
+
+            private static Dictionary<string, int> _CountEntries(ITruckInventoryViewModel itemViewModel)
+            {
+                // Counting each serialized entry ignores their order but still notices duplicates.
+                // An item without tracking information has no entries.
+                var counts = new Dictionary<string, int>();
+
+                if (itemViewModel.HasTrackingInformation)
+                {
+                    foreach (var info in itemViewModel.TrackingInformationViewModels)
+                    {
+                        var entry = JsonConvert.SerializeObject(info.GetTrackingInfoBacking());
+                        int count;
+                        counts.TryGetValue(entry, out count);
+                        counts[entry] = count + 1;
+                    }
+                }
+
+                return counts;
+            }
+
+            private readonly decimal mQuantity;
+            private readonly Dictionary<string, int> mEntryCounts;
+        }
     }
 }
